The graphic rectangles held by the search options change when code modifies the array it passed in or the array it got back. The options should keep the set they were given until a new one is set, so searches stay predictable. An unset value must remain null.

SetGraphicRectangles assigns the caller's array straight to the rectangles field, and GetGraphicRectangles returns that same field. The caller, the options object and every reader therefore hold one array. Writing to an element through any of those references changes the options without a call to SetGraphicRectangles, and the existing comments on both methods admit as much.

Suppose a caller passes an array holding rectangles a and b, then reuses its array by storing c in element 0. Today GetGraphicRectangles returns c and b, although nobody set that pair. With a copy taken on the way in, it returns a and b. The other direction fails in the same way: if a reader puts c into element 0 of the returned array, the next reader sees c today, and will see a once the getter returns a copy too. Copying in only one of the two methods would leave the other path open, so both need it.

The field can be null, either because nothing was set or because null was passed, and the getter returns null in that case. Calling Clone directly would throw there, so I put the null check and the copy in one small private helper, CopyRectangles, that both methods use. An empty array still comes back as an empty array. I considered returning a read-only collection, but that would change the getter's return type for the sake of a problem that a copy already solves. The copy is shallow: the rectangle objects themselves stay shared, so the aim is a stable set of elements, not a deep snapshot.

One consequence is that two calls to the getter no longer return the same reference. Code that fills the returned array to update the options would stop working, so internal callers still have to be checked for that; they should probably use the setter. Tests should pin down isolation in both directions, null before and after setting null, and unchanged element order. The comments on both methods have to describe the new behaviour.

@@ -60,15 +60,15 @@
 
         internal Rectangle[] GetGraphicRectangles()
         {
-            // Returns the stored array itself, or null if never set, so callers share it with this
+            // Returns a copy, or null if never set, so changes to the result do not reach this
             // object.
-            return this.rectangles;
+            return CopyRectangles(this.rectangles);
         }
         private Rectangle[] rectangles;
         internal void SetGraphicRectangles(Rectangle[] rectangles)
         {
-            // Keeps the caller's reference; later edits to that array show through the getter.
-            this.rectangles = rectangles;
+            // Stores a copy; later changes to the caller's array do not show through the getter.
+            this.rectangles = CopyRectangles(rectangles);
         }
 
         public bool UseFontEngineEncoding
@@ -176,5 +176,15 @@
         /// can differ from it.
         /// </summary>
         private int MaxValuesOfStoredGraphicElements=250;
+
+        /// <summary>
+        /// Copies only the array: the rectangles in it stay shared, and null stays null.
+        /// </summary>
+        private static Rectangle[] CopyRectangles(Rectangle[] source)
+        {
+            if (source == null)
+                return null;
+            return (Rectangle[])source.Clone();
+        }
     }
 }
